Reading in a battle replay does the same work more than once. Materia and orb totals are counted by two identical blocks that differ only in the list they walk. The battle info is built by parsing the replay text again, although its parsed form is already at hand. The defense side's master_world_field_id is looked up along its full path twice in a row. A change to the counting rule or the data layout has to be repeated by hand. Each rule and value should be stated once, with every total, name and field id unchanged.

The counting of materia and orbs is the plainest case. For each static field object the code fetches materia_multi, checks it for null, walks it, compares each player_id with this.offenseId and adds quantity to this.data.defenseMateria. Then it does exactly the same with orb_multi and this.data.defenseOrb. Twelve lines appear twice, and only the key, the target field and a few local names differ.

The cost is that the rule for what counts lives in two places. If the condition on player_id ever changes, or quantity moves, someone has to notice that the second block needs the same treatment. Missing it would not break the build; it would just leave the materia and orb totals following different rules, which is hard to spot on a screen.

The second repetition is the parsing. The callback already holds initData, taken from replayJson["init_data"], yet the next step hands this.replayData to GetBattleInfo, which runs JsonMapper.ToObject on it and walks down to init_data again. The string is probably the very text that replayJson comes from, so the second tree says nothing new. A replay carries a whole battle, so I expect the parse to be noticeable work, though I have not measured it and do not rest the case on speed.

The third is master_world_field_id. GetFieldId spells out data["init_data"]["players"]["defense"]["master_world_field_id"] once for the null test and once for the cast. The callback does a smaller version of the same thing on defense, once in the condition and once to fill masterId. A long path written twice is an invitation to change one copy only.

For the totals I want one method, SumOffenseQuantity, which takes a list and returns the sum for this.offenseId, treating a null list as 0. The loop over field objects then adds two results per object. Returning a number is better than passing in the field to add to, because the caller still shows which key feeds which total. A version that takes the field object and a key name would also work, but passing the list keeps the key names beside the totals and lets the method know nothing about field objects.

For the battle info I pass initData rather than replayJson. Everything GetBattleInfo reads from the replay sits under init_data: conf.mode for the battle mode and players.defense for the field id. Handing over the smaller tree shortens both paths and makes it clear that the method does not depend on the rest. GetFieldId then takes the defense entry itself, and its summary, which speaks of the defense entry lacking the id, fits the parameter better than before.

One tempting shortcut I avoid is replacing the callback's null test with a test on this.info.fieldId. GetFieldId returns 0 for a missing id, so a present id of 0 and an absent one look the same there. Today an NPC battle with an id of 0 goes to MasterText.GetText, while one with no id falls to the else branch. Testing fieldId against 0 would merge the two. So the callback keeps its own null check and only holds the looked-up value in a local, masterFieldId.

That local is fetched before the condition, so the lookup also runs for battles that are neither NPC nor multi. This adds no new way to fail, because GetFieldId already performs the same lookup on the same entry unconditionally while the info is built, one step earlier. If the key's absence made the indexer throw, the present code would already throw there. The cast to uint still happens only when the value is not null and the battle kind matches.

Take a field object whose materia_multi has entries of 100 and 50 for player 7 and 30 for player 9, with orb_multi null, and let offenseId be 7. The present blocks add 100, then 50, skip 30, and leave defenseMateria at 150; the orb block is skipped and defenseOrb gains nothing. With the shared method the first call returns 150 and the second returns 0, so the object contributes the same 150 and 0. An empty list also gives 0 both ways, since the walk never starts.

For the field id, a defense entry with master_world_field_id of 1203 gives 1203 from GetFieldId now, after two walks through four keys, and gives 1203 afterwards from a single lookup. An entry whose value is null gives 0 in both forms. In the callback, 1203 in an NPC battle still leads to the name from MasterWorldField.GetNameById(1203) passed through MasterText.GetText.

Sharing one tree instead of parsing a fresh one is safe only if nobody alters it. GetBattleInfo and GetFieldId only index and cast, so the callback's later reads from the same tree see what they would have seen. The methods I touch are private, so no other class has to follow. The owner creates a Replay with a battle id, calls Update and checks Done, and none of that moves. The state names stay too, which matters because a test waits for StateStartReplay in the log.

A test should pin the totals with two players in both lists, one object with a null list, and different materia and orb numbers so that swapped keys would show. It should also cover the field id with a value, with null, and with 0 in an NPC battle, since that last case is what separates the null check from the shortcut. The attack side and the REPLAY and NOT_REVENGE modes passed to SetModes are not part of this and should come out as they do today.

@@ -226,14 +226,14 @@
 				JsonData initData = replayJson["init_data"];
 				this.players = initData["players"]["offense"];
 				JsonData defense = initData["players"]["defense"];
-				this.info = this.GetBattleInfo(this.replayData);
+				this.info = this.GetBattleInfo(initData);
 				this.offenseId = AnimalMain.Instance.UserData.GetPlayerId();
 				// NPC or multi battles with a master field id take the defense name from master
 				// text. Otherwise the defense player's name is used.
-				if ((this.info.IsNpcBattle() || this.info.IsMultiBattle()) && defense["master_world_field_id"] != null)
-				{
-					uint masterId = (uint)defense["master_world_field_id"];
-					this.data.defenseUserName = MasterText.GetText(MasterWorldField.GetNameById(masterId));
+				JsonData masterFieldId = defense["master_world_field_id"];
+				if ((this.info.IsNpcBattle() || this.info.IsMultiBattle()) && masterFieldId != null)
+				{
+					this.data.defenseUserName = MasterText.GetText(MasterWorldField.GetNameById((uint)masterFieldId));
 				}
 				else
 				{
@@ -258,30 +258,8 @@
 				for (int j = 0; j < staticFieldObjects.Count; j++)
 				{
 					JsonData fieldObject = staticFieldObjects[j];
-					JsonData materiaMulti = fieldObject["materia_multi"];
-					if (materiaMulti != null)
-					{
-						for (int k = 0; k < materiaMulti.Count; k++)
-						{
-							JsonData materia = materiaMulti[k];
-							if ((ulong)materia["player_id"] == this.offenseId)
-							{
-								this.data.defenseMateria += (int)materia["quantity"];
-							}
-						}
-					}
-					JsonData orbMulti = fieldObject["orb_multi"];
-					if (orbMulti != null)
-					{
-						for (int l = 0; l < orbMulti.Count; l++)
-						{
-							JsonData orb = orbMulti[l];
-							if ((ulong)orb["player_id"] == this.offenseId)
-							{
-								this.data.defenseOrb += (int)orb["quantity"];
-							}
-						}
-					}
+					this.data.defenseMateria += this.SumOffenseQuantity(fieldObject["materia_multi"]);
+					this.data.defenseOrb += this.SumOffenseQuantity(fieldObject["orb_multi"]);
 				}
 				this.data.numDefenseTreasureBoxes = (int)defense["treasure_box_num"];
 				// In an offense replay, the entry matching offenseId supplies the attacker name.
@@ -325,6 +303,27 @@
 				result = element.NameLwf;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds up the quantities of the entries whose player_id equals offenseId. A null list
+		/// counts as 0.
+		/// </summary>
+		private int SumOffenseQuantity(JsonData entries)
+		{
+			int sum = 0;
+			if (entries != null)
+			{
+				for (int i = 0; i < entries.Count; i++)
+				{
+					JsonData entry = entries[i];
+					if ((ulong)entry["player_id"] == this.offenseId)
+					{
+						sum += (int)entry["quantity"];
+					}
+				}
+			}
+			return sum;
 		}
 
 		private void StateShowResult()
@@ -524,10 +523,9 @@
 		/// Reads the battle mode from init_data.conf.mode and takes the attack side from the user's
 		/// replay mode. It always sets the REPLAY and NOT_REVENGE modes.
 		/// </summary>
-		private Battle.Info GetBattleInfo(string json)
-		{
-			JsonData replayJson = JsonMapper.ToObject(json);
-			string mode = (string)replayJson["init_data"]["conf"]["mode"];
+		private Battle.Info GetBattleInfo(JsonData initData)
+		{
+			string mode = (string)initData["conf"]["mode"];
 			Battle.Info.BattleMode battleMode = Battle.Info.GetBattleMode(mode);
 			Battle.Info info = new Battle.Info();
 			Battle.Info.AttackMode attackMode;
@@ -540,25 +538,17 @@
 				attackMode = Battle.Info.AttackMode.DEFENCE;
 			}
 			info.SetModes(battleMode, Battle.Info.PlayMode.REPLAY, attackMode, Battle.Info.RevengeMode.NOT_REVENGE);
-			info.fieldId = this.GetFieldId(replayJson);
+			info.fieldId = this.GetFieldId(initData["players"]["defense"]);
 			return info;
 		}
 
 		/// <summary>
 		/// Returns 0 when the defense entry has no master_world_field_id.
 		/// </summary>
-		private uint GetFieldId(JsonData data)
-		{
-			uint result;
-			if (data["init_data"]["players"]["defense"]["master_world_field_id"] != null)
-			{
-				result = (uint)data["init_data"]["players"]["defense"]["master_world_field_id"];
-			}
-			else
-			{
-				result = 0u;
-			}
-			return result;
+		private uint GetFieldId(JsonData defense)
+		{
+			JsonData masterFieldId = defense["master_world_field_id"];
+			return masterFieldId != null ? (uint)masterFieldId : 0u;
 		}
 	}
 }
